The long property code uses the word "description" for two different things. In the descriptor constructors it is optional text about the property. In the design-time and runtime property constructors, and in the methods that create them, it is the property descriptor that supplies the initial value. A reader can easily take one for the other, and the comment on the default value repeats the confusion.

Make it clear everywhere which of the two is meant, and say what the constructor texts are. Created properties, their starting values, and existing calls that set the text by name must stay as they are.

The trouble here is in the wording, not in a computed value. LongPropertyDescriptor takes a string called description, which is plain text with a null default. LongDesignTimeProperty and LongRuntimeProperty also take something called description, but theirs is a ContentObjectPropertyDescriptor<long, long>. The two overrides that create those properties use the same name for the same descriptor. One word therefore stands for a text in one half of the code and for the object carrying that text in the other.

This matters most at the base calls. In the property constructors, description.InitialValue reads as if a piece of text had an initial value, and only the parameter's type corrects that. The comment above the runtime constructor says both property kinds start from description.InitialValue. Someone coming from the descriptor constructors, where description and initialValue sit side by side as separate arguments, can easily misread that sentence.

I looked for a wrong result first and do not find one in these lines. Both property kinds pass InitialValue from the same descriptor type, and both overrides construct a new object on every call. Inventing a behavioural defect would be dishonest, so the nearest useful correction is to the misleading name and the comments that go with it. The compiler accepts the present code and will accept the new code with the same meaning.

The choice is which side gives up the word. The text parameter on LongPropertyDescriptor has to keep it: it comes after another optional argument, so code that wants a text but no explicit initial value probably writes description: by name. Renaming it would break such calls. The object parameter is the one that is misnamed, since its type already says what it is, so it becomes descriptor in the two property constructors and the two overrides.

Renaming a constructor parameter can still break a caller that passes it by name. The places I know of that build LongDesignTimeProperty and LongRuntimeProperty pass owner and the descriptor by position, so they are unaffected. All the classes involved are internal, which keeps any remaining named use inside the assembly, where the compiler would report it. A quick search for such a use is still worthwhile.

The overrides need a separate thought, because their parameter name will probably differ from the one the base method declares. Overriding matches on types, not on parameter names, so dispatch is unchanged. A call made through the base type binds named arguments to the base's own names. The methods are protected and LongPropertyType is sealed, so nobody else can call them through this class. An analyser rule that compares override names with the base could complain. I accept that, because leaving the old name in the overrides would keep the confusion exactly where the descriptor is handed on.

An example shows that nothing moves. Take a descriptor built with the name "Score", an initial value of 250L and the text "Points won". Today LongRuntimeProperty receives it as description and passes description.InitialValue, which is 250, to its base. With the new name it passes descriptor.InitialValue, again 250, and "Points won" is still just the text argument. If the initial value is left out, the default of 0L applies, and both the design-time and the runtime property start at 0, as they do now.

The comments have to follow the name. The runtime constructor's summary must refer to descriptor.InitialValue, or it would point at a parameter that no longer exists. The first descriptor constructor already explains the zero default, so that is the natural place to say that description and category are plain text. The name-only constructor has no summary of its own and takes the same optional arguments, so it gets a short one referring to the other constructor. The design-time constructor and the runtime override likewise get a sentence each, so that the descriptor's role is stated on both sides. I leave the property type's constructor and its serializer alone, as neither takes part in the mix-up.

No new test is strictly needed for a change of names, but the behaviour it must preserve is easy to pin down. A test could create design-time and runtime properties from one descriptor with a non-zero initial value, and again from one that omits it, and check that both kinds start at the same number. A call that passes description: by name to LongPropertyDescriptor would also be useful, because it stops compiling if anyone later renames the wrong side.

@@ -12,13 +12,20 @@
     internal sealed class LongPropertyDescriptor : ValueTypePropertyDescriptor<long>
     {
         /// <summary>
-        /// initialValue defaults to 0L, so a property built without one starts at zero.
+        /// initialValue defaults to 0L, so a property built without one starts at zero. The
+        /// description and category arguments are plain text about the property; neither of them
+        /// is a descriptor.
         /// </summary>
         public LongPropertyDescriptor(string identifier, string displayName, ContentObjectPropertyAccess access, long initialValue = 0L, string description = null, string category = null)
             : base(identifier, displayName, LongProperty.Type, initialValue, access, description, category)
         {
         }
 
+        /// <summary>
+        /// Takes a single name in place of the separate identifier and display name. The optional
+        /// arguments mean the same as in the other constructor: initialValue defaults to 0L, and
+        /// description and category are plain text.
+        /// </summary>
         public LongPropertyDescriptor(string name, ContentObjectPropertyAccess access, long initialValue = 0L, string description = null, string category = null)
             : base(name, LongProperty.Type, initialValue, access, description, category)
         {
@@ -27,8 +34,12 @@
 
     internal sealed class LongDesignTimeProperty : DesignTimeProperty<long>
     {
-        internal LongDesignTimeProperty(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<long, long> description)
-            : base(owner, description, description.InitialValue)
+        /// <summary>
+        /// The descriptor defines the property and supplies its starting value. It is the whole
+        /// descriptor object, not the description text that a descriptor is built with.
+        /// </summary>
+        internal LongDesignTimeProperty(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<long, long> descriptor)
+            : base(owner, descriptor, descriptor.InitialValue)
         {
         }
     }
@@ -50,25 +61,29 @@
         /// The base type calls this for each owner, and each call returns a new property object, so
         /// owners never share property state.
         /// </summary>
-        protected override DesignTimeProperty<long> CreateDesignTimeInstance(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<long, long> description)
+        protected override DesignTimeProperty<long> CreateDesignTimeInstance(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<long, long> descriptor)
         {
-            return new LongDesignTimeProperty(owner, description);
+            return new LongDesignTimeProperty(owner, descriptor);
         }
 
-        protected override RuntimeProperty<long> CreateRuntimeInstance(RuntimeContentObject owner, ContentObjectPropertyDescriptor<long, long> description)
+        /// <summary>
+        /// The runtime counterpart of CreateDesignTimeInstance: each call returns a new property
+        /// object built from the given descriptor.
+        /// </summary>
+        protected override RuntimeProperty<long> CreateRuntimeInstance(RuntimeContentObject owner, ContentObjectPropertyDescriptor<long, long> descriptor)
         {
-            return new LongRuntimeProperty(owner, description);
+            return new LongRuntimeProperty(owner, descriptor);
         }
     }
 
     internal sealed class LongRuntimeProperty : RuntimeProperty<long>
     {
         /// <summary>
-        /// Both property kinds start from description.InitialValue, so design time and runtime
+        /// Both property kinds start from descriptor.InitialValue, so design time and runtime
         /// agree on the default.
         /// </summary>
-        public LongRuntimeProperty(RuntimeContentObject owner, ContentObjectPropertyDescriptor<long, long> description)
-            : base(owner, description, description.InitialValue)
+        public LongRuntimeProperty(RuntimeContentObject owner, ContentObjectPropertyDescriptor<long, long> descriptor)
+            : base(owner, descriptor, descriptor.InitialValue)
         {
         }
     }
